The guidance on Icons says to append new icons at the end, but doing so silently breaks numbering. The lower-case none sits last and is set to 0, so an icon placed after it becomes 1, the value of Ack, and the next becomes 2, the value of Alarm. The compiler accepts this without complaint. An icon appended at the end should get a fresh number of its own, as the guidance promises. Every existing name, including none, must keep its current number and glyph. Only the position of none when members are listed may differ.

Icons relies on implicit numbering. None is 0, Ack is 1, Alarm is 2, and the count runs on to Chevron_Small_Right, which holds the highest value. After that comes none = None, an alias for 0. The summary on the enum tells people to append new icons at the end when a stored or transmitted value depends on the number, and the end of the list is exactly where that advice goes wrong.

The cause is how C# assigns enum values. A member without an initializer gets the value of the member textually before it plus one, not the highest value so far plus one. Since none resets the count to 0, whatever follows it starts again at 1. Duplicate values are legal in an enum, so nothing fails at build time. The comment on Chevron_Small_Right does warn that new members belong before none, but it contradicts the summary at the top, and someone following the summary has no reason to read it.

Take a member Foo appended after none. Under the present lines none is 0, so Foo is 1 and compares equal to Ack. A second one, Bar, is 2 and equals Alarm. Once converted to a number, Foo cannot be told apart from Ack, and a lookup that goes from value to name to IconSource may well draw the check glyph for it. With none declared straight after None, the list ends at Chevron_Small_Right, so Foo gets that member's value plus one and Bar the value after that. Neither number is in use.

Moving the alias is safe for the existing numbers because of where it lands. With None at 0 and none set to None, the next member is still 0 plus one, so Ack stays 1 and Alarm stays 2. Every later member keeps its distance from Ack, so nothing else shifts. Icons.none itself is still 0. I know that the intrusion input converter picks IconGasInput and the video envelope chooses between PictureInPicture and Display. Both refer to members by name, and those names keep their values and their attributes.

I considered only correcting the summary to say "before none". That leaves the trap in place and depends on everyone reading it. Dropping none would break any code that uses the lower-case spelling, and marking it obsolete would bring warnings nobody asked for. Writing an explicit number on every member would also work, but it is a huge rewrite of a list whose numbering is otherwise fine. Putting the alias beside the member it repeats is the smallest thing that makes the advice true.

One thing can look different from outside. Code that enumerates the fields by reflection will probably meet none second instead of last. Turning 0 into text may also settle on a different one of the two spellings, but the header comment already says that either may come back, so nobody should depend on it. Both spellings still parse to 0. Neither none nor None has an IconSource, so a lookup of the attribute finds nothing for them, as it does today.

The comments have to follow. The summary should say that none is the exception to sequential numbering, that the end is now a safe place, and that no member further down should be given an explicit value, since that would recreate the same fault. It also claims that only None lacks an IconSource, which overlooks none. The Alarm comment counts positions from None, so it needs a word on why none takes no number there. The closing comment on Chevron_Small_Right describes the hazard and would become false.

A test should pin Icons.None and Icons.none to 0, Ack to 1 and Alarm to 2. It should also check that every pair of names sharing a value is the None and none pair, which would catch a later explicit value that restarts the count. Checking that the last declared field holds the highest value guards the appending rule directly, and that check fails on the present order, where the last field is none with 0.

@@ -5,7 +5,9 @@
  * reflecting over the enum field for that member. A value with no field of its own, such as a cast
  * of an out-of-range integer, therefore has no key. Many members are aliases that repeat an
  * earlier key under another name, and some names differ only in case. None and none both hold 0,
- * so turning 0 back into a name may give either spelling.
+ * so turning 0 back into a name may give either spelling. That pair opens the list because an
+ * explicit value restarts the count for whatever follows it. No member further down sets its own
+ * number, so the last one holds the highest value.
  */
 using Lantedor.Client.Attributes;
 
@@ -13,9 +15,13 @@
 
 /// <summary>
 /// Members take implicit sequential values, so inserting, removing or reordering one renumbers
-/// every member after it. Append new icons at the end if any stored or transmitted value depends on
-/// the numeric form. Each member other than None carries an IconSource attribute holding the glyph
-/// key in the icon font. Several members share one key, so going from a key back to a member is not
+/// every member after it. The one exception is none, which is set to 0 beside None and does not
+/// move the count. Append new icons at the very end, after the current last member, if any stored
+/// or transmitted value depends on the numeric form: a member added there takes the next unused
+/// number and leaves the others as they are. Give no member further down an explicit value, since
+/// the members after it would count on from that value and could repeat numbers already in use.
+/// Each member other than None and none carries an IconSource attribute holding the glyph key in
+/// the icon font. Several members share one key, so going from a key back to a member is not
 /// one-to-one.
 /// </summary>
 public enum Icons
@@ -27,14 +33,22 @@
     None,
 
     /// <summary>
+    /// Same value as None: no icon. It has to stay directly after None. The count goes on from an
+    /// explicit value, so here the next member, Ack, still gets 1, while at the end of the list any
+    /// member added after it would get 1 as well and collide with Ack.
+    /// </summary>
+    none = None,
+
+    /// <summary>
     /// Ack and CheckMark use the same glyph key, so changing it here does not change CheckMark.
     /// </summary>
     [IconSource("sc-check")]
     Ack,
 
     /// <summary>
-    /// Alarm is 2, counted from None at 0 and Ack at 1. AlarmEvents, Alarm_QualificationInProcess
-    /// and alarm repeat this key, so all four draw the same glyph while keeping their own numbers.
+    /// Alarm is 2, counted from None at 0 and Ack at 1; none repeats 0 and takes up no number of its
+    /// own. AlarmEvents, Alarm_QualificationInProcess and alarm repeat this key, so all four draw
+    /// the same glyph while keeping their own numbers.
     /// </summary>
     [IconSource("sc-alarm")]
     Alarm,
@@ -1058,15 +1072,9 @@
     Alert_icon,
 
     /// <summary>
-    /// Chevron_Small_Right is the last member numbered by position, so it holds the highest value.
-    /// The none member after it is set to 0, so a member appended after none would continue from
-    /// there and take 1, the value of Ack. New members belong before none.
+    /// Chevron_Small_Right is the last member and is numbered by position, so it holds the highest
+    /// value. A member appended after it takes the next number, one that no other member holds.
     /// </summary>
     [IconSource("sc-caret-right")]
     Chevron_Small_Right,
-
-    /// <summary>
-    /// Same value as None: no icon.
-    /// </summary>
-    none = None
 }
